The wall clearance that drives collision alerts and spin-loss checks is measured only once, when the map is first set up, for wherever the ball centre stands at that moment. The centre can move afterwards, since snapshots record and restore its position, but the clearance is never measured again and balls that already exist never have their alerts re-judged. After a move, alerts and spin-losing balls are therefore judged against walls that are nearer or farther than assumed. Both should always reflect where the centre is now.

Today InitEmptyMap does the whole wall measurement inline. It finds the first object tagged Wall whose name contains "top", or falls back to the top screen edge above the centre. It takes the left and right screen edges at the centre's height and stores the smallest of the three distances in mMinCenterWallDistance. Every one of those distances depends on mCenter.transform.position at that instant. The walls and the screen edges stay put in the world, but the distances to them change as soon as the centre moves.

Two consumers read that number later. CreateANewBall compares a new ball's distance plus radius against it to set the alert and fire BallWillCollide. FindSpinLosingBalls compares each ball's distance against 70% of it. Both measure the ball's distance from the centre's current position but compare it with a clearance worked out for the old one. On top of that, an alert is judged only when a ball is created, so existing balls keep whatever flag they got at birth, and HasCollisionAlert reports those stale flags.

The centre is clearly expected to move. CreateSnapshot stores mBallCenterPos, and RestoreFromSnapshot writes it back onto the centre, so any restore to a different position leaves the clearance wrong. The game side also takes the centre's game object, probably to move or turn it. Turning does not matter here, because a ball's distance from the centre is fixed in the centre's frame. A move does matter.

Here is a concrete case. The screen edges are at x = ±3, a top wall object sits at (0, 4), and the centre starts at the origin, which gives a clearance of 3. Now the centre is restored to (1, 0). Under the present lines the clearance stays 3. A ball 1.8 away with a scaled radius of 0.25 gives 2.05, which is below 3, so it shows no alert even though the right edge is now only 2 away. FindSpinLosingBalls uses 2.1 as its limit, so that ball is not losing. Under the new lines the clearance is measured again at (1, 0): the top wall is about 4.12 away, the left edge 4 and the right edge 2, so the clearance becomes 2. The same ball gives 2.05, which is at least 2, so its alert turns on. The spin limit drops to 1.4, so the ball at 1.8 now counts as losing.

My fix moves the measurement into its own private method, which always measures against the centre's current position and records that position in a new field. InitEmptyMap simply calls it where the inline code used to be. I split the function at the existing walls lookup, so the measuring lines themselves stay exactly as they are and only their home changes. The method ends by storing centerPos as the position it was measured at. I adjust the comment about "this map's" distances, since the measurement is no longer tied to the map's start.

A second private accessor returns the clearance. If the centre's position differs from the recorded one, it measures again and then re-judges every registered ball's alert. Vector3's == is Unity's approximate comparison, so tiny float noise does not cause needless re-measuring. It iterates over a copied list of balls, because a BallWillCollide listener may well change the map, and changing mBallDic while enumerating it would throw. Balls a listener destroys in the meantime are only destroyed at the end of the frame, so touching them in the same pass is harmless.

I considered an alternative: re-measure on every query, or let callers trigger re-measurement explicitly. Every query would mean a tag search and camera projections each time HasCollisionAlert or CreateANewBall runs, and most of the time the centre has not moved. Explicit calls would depend on every place that moves the centre remembering to do it, including callers in other classes. Checking the recorded position lazily catches any move, whoever made it, and costs only a vector compare in the common case.

The alert logic itself moves into one helper shared by creation and refresh, so the two can never disagree about the edge test. The test is unchanged: world distance plus diameter times centre scale times 0.5, compared with >= against the clearance. The difference is when events fire. A newly created ball that is alerted still fires BallWillCollide every time, as before. An existing ball fires only when its flag goes from off to on, so repeated refreshes do not flood listeners with events for balls that were already flagged. When a ball moves out of range, its flag is cleared.

Ordering inside CreateANewBall matters. If the accessor ran after the new ball was added to mBallDic, a moved centre would make the refresh judge the new ball too, and the creation path would then fire a second event for it. So the accessor runs just before mBallDic.Add. Existing balls are brought up to date first, and then the new ball is judged exactly once. That also ensures it is judged against the fresh clearance.

HasCollisionAlert calls the accessor first, so the flags it scans are current. FindSpinLosingBalls reads the clearance once through the accessor before its loops and uses that value in place of the raw field. RestoreFromSnapshot calls it right after writing the snapshot's centre position. Existing balls are then re-judged for the restored position, and balls recreated in the loop that follows are judged against the matching clearance. Balls that the restore later deletes may briefly fire an alert, much as recreated balls already can today.

There are a few edge cases. With no centre, after DestroyMap or before any map, the accessor returns the stored value without touching anything. That keeps HasCollisionAlert on an empty map as harmless as it is now, instead of dereferencing a null centre. InitEmptyMap records the position right after placing the centre, so the first query after setup never re-measures needlessly. When the centre does not move, every result is exactly what it is today: the same clearance, the same flags and the same events from CreateANewBall.

Some things stay as they are. The diameter measurement, the centre scale and the 0.7 factor in the spin check do not change. The file's layout and the saved map format do not change either, since the clearance is never stored. No public signature changes. The field comment on mMinCenterWallDistance now says it is measured again after the centre moves. The creation comment with its 2.6 and 3.1 example moves onto the shared helper, where it still holds.

A test should set up a map and create a ball just inside the clearance, then move the centre toward a screen edge by restoring a snapshot taken at a different position. HasCollisionAlert should then be true. FindSpinLosingBalls should include a ball it excluded before. BallWillCollide should fire once for the ball whose flag turned on, and not again on a second query. Moving the centre back should clear the flag. A test where the centre never moves should give results identical to today's.

@@ -33,9 +33,15 @@
 	
 	string mMapName = string.Empty;
 	/// <summary>
-	/// Set for each map in InitEmptyMap; it is the threshold for collision alerts and spin losses.
+	/// Measured in InitEmptyMap for the centre's starting position and measured again whenever the
+	/// centre has moved since, because the walls stay put while the centre may not; it is the
+	/// threshold for collision alerts and spin losses.
 	/// </summary>
 	float mMinCenterWallDistance = 10000;
+	/// <summary>
+	/// World position of the centre at the last clearance measurement.
+	/// </summary>
+	Vector3 mClearanceCenterPos = Vector3.zero;
 	bool mIsInEditorMode = false;
 	/// <summary>
 	/// Static, so BallDiameter is shared by every map; it starts at 10 and each InitEmptyMap
@@ -121,6 +127,17 @@
 		iceBg.transform.localScale *= UIAdapter.ScaleRatio;
 		
 		
+		MeasureWallClearance();
+	}
+	
+	/// <summary>
+	/// Measures the clearance for the centre's current world position and records that position.
+	/// The top wall comes from the first object tagged Wall whose name contains "top", otherwise
+	/// from the top screen edge above the centre; the side walls are always the left and right
+	/// screen edges at the centre's height.
+	/// </summary>
+	void MeasureWallClearance()
+	{
 		GameObject[] walls = GameObject.FindGameObjectsWithTag("Wall");
 		GameObject wall = null;
 		foreach(GameObject wallobj in walls)
@@ -152,11 +169,66 @@
 		Vector3 rightWallPos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, centerScreenPos.y, centerPos.z));
 		rightWallPos.z = centerPos.z;
 		
-		// The smallest of this map's top, left and right distances is kept; a ball reaching this
-		// radius would touch a wall.
+		// The smallest of the top, left and right distances from the current centre is kept; a ball
+		// reaching this radius would touch a wall.
 		mMinCenterWallDistance = (wallPos - centerPos).magnitude;
 		mMinCenterWallDistance = Mathf.Min(mMinCenterWallDistance, (leftWallPos - centerPos).magnitude);
 		mMinCenterWallDistance = Mathf.Min(mMinCenterWallDistance, (rightWallPos - centerPos).magnitude);
+		mClearanceCenterPos = centerPos;
+	}
+	
+	/// <summary>
+	/// Returns the clearance for where the centre is now. When the centre has moved since the last
+	/// measurement, the clearance is measured again and every registered ball's collision alert is
+	/// judged again, since both depend on the centre's position relative to the walls. Without a
+	/// centre the stored value is returned unchanged.
+	/// </summary>
+	float GetWallClearance()
+	{
+		if(mCenter == null)
+		{
+			return mMinCenterWallDistance;
+		}
+		
+		if(mCenter.transform.position != mClearanceCenterPos)
+		{
+			MeasureWallClearance();
+			
+			// A copy, because a BallWillCollide listener may change mBallDic.
+			List<Ball> balls = new List<Ball>(mBallDic.Values);
+			foreach(Ball ball in balls)
+			{
+				UpdateCollisionAlert(ball, false);
+			}
+		}
+		
+		return mMinCenterWallDistance;
+	}
+	
+	/// <summary>
+	/// The world distance plus the scaled radius marks the ball's outer edge; reaching the
+	/// clearance flags the ball, otherwise the flag is cleared. For example, a diameter of 0.5 and a
+	/// centre scale of 2 give a radius of 0.5, so a ball 2.6 away with a clearance of 3 gives 3.1,
+	/// which raises the alert. BallWillCollide fires for every alerted new ball, and for an
+	/// existing ball only when its alert turns on.
+	/// </summary>
+	void UpdateCollisionAlert(Ball ball, bool isNewBall)
+	{
+		float distance = (ball.transform.position - mCenter.transform.position).magnitude;
+		float radius = GameMap.mBallDiameter * mCenter.transform.localScale.x * 0.5f;
+		if ((distance + radius) >= mMinCenterWallDistance)
+		{
+			bool wasAlert = ball.IsCollisionAlert();
+			ball.ShowCollisionAlert(true);
+			if(isNewBall || wasAlert == false)
+			{
+				EventMgr.FireEvent("BallWillCollide", ball);
+			}
+		}
+		else
+		{
+			ball.ShowCollisionAlert(false);
+		}
 	}
 	
 	/// <summary>
@@ -489,23 +561,12 @@
 		Ball t_Ball = t_BallObject.GetComponent<Ball>();
 		t_Ball.Init(ballType, colorType , layer , phase, index);
 
+		// Brings the clearance and the existing balls' alerts up to date before the new ball is
+		// registered, so the new ball is judged exactly once, below.
+		GetWallClearance();
 		mBallDic.Add( t_Key, t_Ball);
 
-		// The world distance plus the scaled radius marks the ball's outer edge; reaching the
-		// clearance flags the ball and fires BallWillCollide. For example, a diameter of 0.5 and a
-		// centre scale of 2 give a radius of 0.5, so a ball 2.6 away with a clearance of 3 gives
-		// 3.1, which raises the alert.
-		float distance = (t_BallObject.transform.position - mCenter.transform.position).magnitude;
-		float radius = GameMap.mBallDiameter * mCenter.transform.localScale.x * 0.5f;
-		if ((distance + radius) >= mMinCenterWallDistance)
-		{
-			t_Ball.ShowCollisionAlert(true);
-			EventMgr.FireEvent("BallWillCollide", t_Ball);
-		}
-		else
-		{
-			t_Ball.ShowCollisionAlert(false);
-		}
+		UpdateCollisionAlert(t_Ball, true);
 		
 		return t_Ball;
 	}
@@ -645,6 +706,9 @@
 
 	public bool HasCollisionAlert()
 	{
+		// Re-judges the alerts first if the centre has moved since the clearance was measured.
+		GetWallClearance();
+		
 		foreach(KeyValuePair<string, Ball> kvp in mBallDic)
 		{
 			if(kvp.Value.IsCollisionAlert())
@@ -975,6 +1039,7 @@
 	{
 		
 		List<Ball> result = new List<Ball>();
+		float clearance = GetWallClearance();
 		for(int i = 1; i < 20; i++)
 		{
 			for(int j = 0; j < 6; j++)
@@ -991,7 +1056,7 @@
 					
 					float distance = (ball.gameObject.transform.position - mCenter.transform.position).magnitude;
 					
-					if(distance > mMinCenterWallDistance*0.7f)
+					if(distance > clearance*0.7f)
 					{
 						result.Add(ball);
 					}
@@ -1139,6 +1204,9 @@
 	{
 
 		mCenter.transform.position = snapshot.mBallCenterPos;
+		// The restored position may differ from the measured one, so the clearance and the alerts
+		// of the balls kept in place are brought up to date before any ball is recreated.
+		GetWallClearance();
 		foreach(KeyValuePair<string, BallSignificantData>kvp in snapshot.mBalls)
 		{
 			BallSignificantData data = kvp.Value;
